The constructor of the HTML extractor does two separate jobs in one long run: it builds and wires the sender panel, then builds and wires the driver. The small members around it are also wordier than their logic. One-value locals only carry a result to a return, one switch has a single working case, and Dispose nests two conditions that form one. This hides the few points where order matters. Please make the file simpler to read, with each construction job standing on its own. Results, event order and everything callers use must stay exactly as they are.

The constructor suspends layout and then runs straight through two jobs. It creates theSenderControls and hooks up its events, ending with TangoBubbleInstruction. Then it creates theDriver and attaches that object's events, ending with DoFillTable, and only after that calls ResumeLayout(false). The only thing marking the border between the two jobs is a comment about what the driver receives. Anyone who wants to know which events belong to which object has to read the whole stretch.

The members further down have a milder form of the same problem. BABABBAB337 sets xreturn to false, overwrites it at once with what PerformCommand returns, and then returns it. SaveTo declares x as true, never changes it, and returns it. The instruction handler uses a switch whose default does nothing. Dispose asks about disposing and then, nested inside, about components. None of this is wrong, but each one makes a reader look for a second path that does not exist.

For the constructor I want two private methods, one per job: BuildSenderControlsForHTML and BuildDriverForHTML. The constructor then says what it does in four calls: suspend layout, build the panel, build the driver, resume layout. The existing comment above SuspendLayout explains that layout stays suspended until the driver is wired and is resumed at the end. It stays true, and it becomes easier to check, because the resume now sits only a few lines below it.

The order inside the two jobs is what I am most careful about. The statements already come in two consecutive groups, panel first and driver second, so I can draw the method borders around them where they stand. Nothing has to be shuffled within a group, and the panel is still complete, with its TangoBubbleInstruction handler attached, before the driver is created. The panel needs inDisplayCompleteMessage, a constructor parameter, so that value becomes the one argument of its method. The driver takes its values from members and needs no argument.

I considered having the two methods return the new objects and leaving the assignments in the constructor. That would look a little more explicit, but the wiring lines already refer to theSenderControls and theDriver by name, and I would have to rewrite each of them against a local. Assigning the members inside the methods keeps those lines untouched. I also leave the event hookups in their long form with explicit delegate types, because shortening them is a matter of taste and not of logic. The method names carry the ForHTML suffix so that they are unlikely to collide with anything the base class declares.

In the instruction handler, the switch becomes a single if that compares TangoHTMLInstructionType with SelectInBrowser. The part that needs protecting is the local theDiagramID. It looks like another throwaway variable, the same kind I am removing elsewhere, but it does real work: DiagramID is read before the driver call, and the browser request goes out afterwards with the value read at that moment. If the driver call leads back into code that stores a different id, folding the local away would change what gets sent. So both the local and the comment that explains it stay.

Take a stored id of 15 and an instruction of type SelectInBrowser. Under the present lines the case matches, 15 is copied, BAABBABB4451 runs, and OnSelectInBrowser is raised with 15 and an empty name. Under the new lines the comparison is true and the same three statements run in the same order, so the request again carries 15 and an empty name. With any other instruction type, the present code reaches the default and leaves. The new code finds the comparison false and leaves too, with no driver call and no request.

For BABABBAB337, suppose PerformCommand returns true. Today xreturn goes from false to true and true is returned; afterwards the call's result is returned directly, and it is still true. If PerformCommand returns false, both forms give false. If it throws, the initial false never reaches anyone in either form, because the exception leaves the method before the return. SaveTo behaves alike: base.SaveTo runs first, and true is returned only if it completes, whether the true comes from x or is written in the return.

Dispose has two inputs that matter. With disposing false, the present outer test skips the block, and the combined condition stops at its first half without looking at components. With disposing true and components null, the inner test fails today and the second half of the new condition fails the same way. Only when disposing is true and components is set does components.Dispose() run, in both forms. The call to base.Dispose(disposing) stays outside the condition and so runs in every case, as before.

Callers need nothing new. I know that the Sender class constructs this extractor with seven arguments and calls BABABBAB337 and BABABBAA338 on it, and neither the constructor's parameters nor any public signature changes. The one difference I can think of is that an exception thrown while the panel or driver is being built now has one more frame in its stack trace. The exception itself would be the same, and it would still leave the constructor.

If tests are written for this, the instruction handler deserves them first. One should store an id, send a SelectInBrowser instruction, and check that the driver is called before the request is raised and that the request holds the stored id. A sharper version would have the driver call store a second id and check that the first one is still sent. Another should send a different instruction type and expect silence. Since the handler is private, such tests would probably have to raise the panel's event.

Beyond that, it is worth checking that BABABBAB337 passes both true and false through from the panel, and that SaveTo returns true after the base has written. For the constructor, a simple check that a new instance can be created and responds to a panel instruction would show that both halves are still built and connected. I keep the work to these spots, because each one takes away indirection without touching a decision the code makes.

@@ -60,6 +60,18 @@
 			// pass.
 			SuspendLayout();
 
+			BuildSenderControlsForHTML(inDisplayCompleteMessage);
+			BuildDriverForHTML();
+
+			ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Creates the sender panel, starts initialisation of the two data tables, then adds the
+		/// panel to this control and wires its events. Runs while layout is suspended.
+		/// </summary>
+		private void BuildSenderControlsForHTML(bool inDisplayCompleteMessage)
+		{
 			theSenderControls			=	new SenderControlsForHTML
 			(
 				appSettingsReader,
@@ -85,9 +97,14 @@
 			this.Controls.Add(theSenderControls);
 
 			theSenderControls.TangoBubbleInstruction	+=	new SenderControlsBase.BAAABBBA368(this.theSenderControls_TangoBubbleInstruction);
-
-			// The driver gets the stereotype image and stylesheet locations; only status, render,
-			// browser, tree and fill-table events are wired to it.
+		}
+
+		/// <summary>
+		/// Creates the driver with the stereotype image and stylesheet locations; only status,
+		/// render, browser, tree and fill-table events are wired to it.
+		/// </summary>
+		private void BuildDriverForHTML()
+		{
 			theDriver								=	new ABestPracticeMethodologyDriverForHTML
 			(
 				appSettingsReader,
@@ -103,9 +120,6 @@
 			theDriver.NeedTreeNode						+=	new AABABBAB209.BBBAABBA280(this.theDriver_NeedTreeNode);
 			theDriver.NeedTreeLocked					+=	new ZalveRo.ABestPracticeMethodologyDriverForHTML.NeedTreeLockedEventHandler(this.theDriver_NeedTreeLocked);
 			theDriver.DoFillTable							+=	new ZalveRo.ABestPracticeMethodologyDriverForHTML.FillTableEventHandler(this.Common_FillTable);
-
-
-			ResumeLayout(false);
 		}
 
 		#endregion
@@ -116,12 +130,9 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			if( disposing )
+			if(disposing && components != null)
 			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -155,11 +166,7 @@
 		/// </summary>
 		public new bool BABABBAB337(CommandType inCommand, string inString)
 		{
-			bool	xreturn	=	false;
-
-			xreturn			=	theSenderControls.PerformCommand(inCommand, inString);
-
-			return	xreturn;
+			return	theSenderControls.PerformCommand(inCommand, inString);
 		}
 		#endregion
 
@@ -195,20 +202,14 @@
 		/// </summary>
 		private void	theSenderControls_TangoBubbleInstruction		(object sender, SendInstruction theStage1Instruction, EventArgs e)
 		{
-			switch (theStage1Instruction.TangoHTMLInstructionType)
+			if (theStage1Instruction.TangoHTMLInstructionType == TangoHTMLInstructionType.SelectInBrowser)
 			{
-				case TangoHTMLInstructionType.SelectInBrowser:
-				{
-					// DiagramID is read before the driver call. The browser request then carries
-					// that id with an empty item name, e.g. 15 after BABABBAA338(15).
-					int theDiagramID = DiagramID;
-					theDriver.BAABBABB4451(theStage1Instruction);
-					OnSelectInBrowser(this, theDiagramID,"", new System.EventArgs());
-					break;
-				}
-				default:
-					break;
-				}
+				// DiagramID is read before the driver call. The browser request then carries
+				// that id with an empty item name, e.g. 15 after BABABBAA338(15).
+				int theDiagramID = DiagramID;
+				theDriver.BAABBABB4451(theStage1Instruction);
+				OnSelectInBrowser(this, theDiagramID,"", new System.EventArgs());
+			}
 		}
 		#endregion
 
@@ -217,11 +218,9 @@
 		/// </summary>
 		public new bool SaveTo(StreamWriter inStreamWriter)
 		{
-			bool	x	=	true;
-
 			base.SaveTo(inStreamWriter);
 
-			return	x;
+			return	true;
 
 		}
 		#endregion
